When an AD-e operation is given a malformed parameter list, with a name that has no value or an empty name, the request still goes out with an element missing or broken. It should fail before anything is sent, with an error naming the operation and the fault.

Call builds the request content from an alternating list of element names and values. Its loop runs only while i + 1 is below the length, so a trailing name without a value is dropped in silence. Names are written as given, so a null or empty one produces a tag with no name. Either way the content is handed to Send, and the programming mistake surfaces only later, probably as a rejection from the service that says little about the real cause.

Take the operation wsADeStatus with the items "cnpj", "123", "token". Today the content is a cnpj element holding 123, and it is sent with no token element at all. With the check in place, the same call throws an ArgumentException saying that names and values must alternate but 3 items were given. With an empty string and "123", the present loop writes 123 between two nameless tags; the new one throws and reports position 0.

Both checks belong in Call, because that is where the pairs are interpreted and where the operation name is at hand for the message. Sending an empty element for the trailing name would be the other obvious way out, but it would only hide the mistake in a different form. I also keep the last item out of the message: if a name was forgotten earlier in the list, that last item is really a value, possibly a token, and does not belong in an error text. The count is enough to find the fault.

A null value stays legitimate and still yields an empty element, and an empty list still produces empty content. Complete pairs give the same content in the same order as before. The existing AD-e operations probably all pass complete pairs, which is worth checking. The comment about the loop bound stops being true, so it has to change too, and the exception deserves a mention in the method's documentation. A test should pin down the odd count, the empty name, the null value, and that nothing reaches Send when the list is refused.

@@ -438,14 +438,24 @@
         /// nameValues alternates element name and value: ("cnpj", "123", "token", "a&amp;b") gives
         /// &lt;cnpj&gt;123&lt;/cnpj&gt;&lt;token&gt;a&amp;amp;b&lt;/token&gt;.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name or value is missing from the pairs, or a name is null or empty; nothing is sent.
+        /// </exception>
         protected string Call(string operation, params string[] nameValues)
         {
             var content = new System.Text.StringBuilder();
-            // The bound i + 1 < Length drops a trailing name that has no value. Names are written
-            // as given; only values are escaped, and a null value yields an empty element.
-            for (var i = 0; i + 1 < nameValues.Length; i += 2)
+            // The message gives only the count: the last item may be a value, such as the token.
+            if (nameValues.Length % 2 != 0)
+                throw new ArgumentException(operation + ": element names and values must alternate, but " + nameValues.Length + " items were given.", nameof(nameValues));
+            // Names are written as given; only values are escaped, and a null value yields an empty
+            // element.
+            for (var i = 0; i < nameValues.Length; i += 2)
+            {
+                if (string.IsNullOrEmpty(nameValues[i]))
+                    throw new ArgumentException(operation + ": the element name at position " + i + " is null or empty.", nameof(nameValues));
                 content.Append('<').Append(nameValues[i]).Append('>').Append(System.Security.SecurityElement.Escape(nameValues[i + 1] ?? string.Empty))
                     .Append("</").Append(nameValues[i]).Append('>');
+            }
             // The operation name fills both the operation and the element slot of Send, and no
             // header is passed.
             var result = Send(operation, operation, content.ToString(), null);
